A plugin callback can only drop a control event handler by repeating exactly what it passed when subscribing, including the same delegate. A handler written inline as a lambda is therefore impossible to unsubscribe unless the plugin stores it itself, and one registered from the constructor stops matching once the procedure and thread are known. Plugins need a way to drop, in one call, every control and window event subscription they made through the callback and still hold. It should be something they ask for, typically during cleanup. Existing subscribe and unsubscribe calls, and file action subscriptions, should behave as before.

AddSubscription hands its arguments to Runtime.AddWindowSubscription together with procedureId and the result of GetCallbackThread, and keeps nothing. RemoveSubscription passes the same kind of arguments to Runtime.RemoveWindowSubscription, and the comment there says that everything must be repeated exactly or nothing matches. So the whole burden of remembering what was subscribed falls on the plugin, although the callback sees every argument as it goes past.

That burden is awkward in practice. Plugins do subscribe with inline lambdas, as in AddSubscription(true, 20, Events.Accepted, (p, c, e) => ...), and a second lambda with the same text is generally a different delegate. The plugin has to hold each delegate in a field just to let go of it later. The control wrappers also subscribe through their parent callback's AddSubscription, so a record kept at this level covers those registrations as well.

There is a second, quieter gap. The comment in AddSubscription notes that procedureId and the thread id are zero until InternalInit has run. Suppose a constructor subscribes a stored handler to control 20 for Events.Accepted, and the thread later becomes 7. The registration carries thread 0, but RemoveSubscription with the very same handler sends thread 7, so nothing matches and the handler stays. With the new lines, the record holds procedure zero and thread 0 as they were at that moment, and RemoveWindowSubscriptions sends those values back, which is what the registration was made with.

I therefore keep a private list of small records, each with the six values given to the runtime, and add a public RemoveWindowSubscriptions that walks it. Storing only the delegate and control would be shorter, but it would rebuild the procedure and thread from current state and repeat the mismatch above. For the inline lambda on control 20, today no later call can name the delegate; under the new lines the record has the reference, so one call removes it and leaves the list empty.

I considered doing the removal automatically when the callback is torn down. That would change what happens to plugins that never ask for it, and the runtime may already do its own clearing at that point, which I would have to check. An explicit call leaves current plugins with the behaviour they have. I also leave file action subscriptions alone: they are a separate kind of registration, and the Window in the method name keeps that boundary clear.

RemoveSubscription has to keep the list honest, otherwise the bulk call would ask for entries that are already gone. After the runtime call it drops one record, and only when all six values agree, including the procedure and thread. If a constructor-time registration fails to match because the thread changed from 0 to 7, its record also stays, so the bulk call can still reach it. With the same handler subscribed twice there are two records and a single removal forgets one. Whether the runtime drops one or both in that case I do not know; at worst the bulk call later repeats a removal that matches nothing, which the existing comment suggests is harmless.

Order matters for failures. A record is added only after the runtime has accepted the subscription, and in the bulk call it is dropped only after the runtime call returns, so an exception leaves the remaining ones available for another try. I go from the newest to the oldest, which also makes removal from the end of the list simple. Calling it with nothing subscribed, or a second time, does nothing. I add no locking, since a callback carries a single CallbackThread and is probably used from that thread only.

A test should subscribe a lambda, call RemoveWindowSubscriptions and check that the handler no longer fires. Others should cover a subscription made in the constructor before the thread is set, a mix where one handler was already removed individually, and a second bulk call. One more should confirm that a file action subscription survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -15,6 +16,23 @@
         /// Set in InternalInit from the host's current thread; it stays 0 until then.
         /// </summary>
         private short CallbackThread;
+        /// <summary>
+        /// Window subscriptions made through this callback and not removed yet, oldest first.
+        /// </summary>
+        private readonly List<WindowSubscription> windowSubscriptions = new List<WindowSubscription>();
+
+        /// <summary>
+        /// The values a window subscription was registered with.
+        /// </summary>
+        private class WindowSubscription
+        {
+            public bool BeforeHandling;
+            public Procedures ProcedureId;
+            public int ControlId;
+            public Events EventId;
+            public TakeEventDelegate EventDelegate;
+            public short Thread;
+        }
 
         [DllImport("ClaRUN.dll", EntryPoint = "AttachThreadToClarion", CallingConvention = CallingConvention.Winapi)]
         private static extern void AttachThreadToClarion(int _flag);
@@ -66,6 +84,15 @@
             // procedureId and the thread id are only filled in by InternalInit, so subscribing
             // from the constructor registers them as zero.
             Runtime.AddWindowSubscription(BeforeHandling, procedureId, ControlId, EventId, EventDelegate, this.GetCallbackThread());
+            windowSubscriptions.Add(new WindowSubscription
+            {
+                BeforeHandling = BeforeHandling,
+                ProcedureId = procedureId,
+                ControlId = ControlId,
+                EventId = EventId,
+                EventDelegate = EventDelegate,
+                Thread = this.GetCallbackThread()
+            });
         }
 
         /// <summary>
@@ -80,6 +107,27 @@
             // Removal must repeat the same arguments and delegate used when subscribing, or
             // nothing matches.
             Runtime.RemoveWindowSubscription(BeforeHandling, procedureId, ControlId, EventId, EventDelegate, this.GetCallbackThread());
+            int index = windowSubscriptions.FindIndex(s => s.BeforeHandling == BeforeHandling
+                && s.ProcedureId == procedureId && s.ControlId == ControlId && s.EventId == EventId
+                && s.EventDelegate == EventDelegate && s.Thread == this.GetCallbackThread());
+            if (index >= 0)
+                windowSubscriptions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Usuwa wszystkich obserwatorów zdarzeń okna i kontrolek dodanych przez ten Callback.
+        /// </summary>
+        public void RemoveWindowSubscriptions()
+        {
+            while (windowSubscriptions.Count > 0)
+            {
+                // The recorded procedure and thread are used, because they may have been set
+                // only after subscribing.
+                int last = windowSubscriptions.Count - 1;
+                WindowSubscription s = windowSubscriptions[last];
+                Runtime.RemoveWindowSubscription(s.BeforeHandling, s.ProcedureId, s.ControlId, s.EventId, s.EventDelegate, s.Thread);
+                windowSubscriptions.RemoveAt(last);
+            }
         }
 
         /// <summary>
